The plasma doctor cooldown does not keep to the clock. Once it starts, the seconds left are counted down locally in waits that follow the game's time scale, and the end time is only consulted again when that local count runs out. If game time is paused or slowed, or the waits run slightly long, the label and fill fall behind and the reward panel opens late. If game time is sped up, the display runs ahead and then jumps back. The countdown should always show the real time left, and the panel should open when the cooldown actually ends.

The countdown lives in ShowRemainTimeBody, a coroutine that starts from m_lRemainTime, draws the fill and the label, takes one off the count and waits with WaitForSeconds(1.0f). The end time itself is kept in m_lCoolTime, but the loop never looks at it. Only when the count is used up does it call SetPlasmaBonus with the stored values, which works out the remainder again and either restarts the countdown or opens the panel.

So the display is really a count of completed waits, not of time left. WaitForSeconds follows scaled time, which means a time scale of zero freezes the count and a time scale of a half makes each step last two real seconds. Even at normal speed a wait ends on the first frame after its second has passed, so every step runs a little long and the small excesses add up over a long cooldown.

Take a RewardCooltime of 3600 with 1800 seconds left. The fill is 1 - 1800/3600, so 0.5, and the label is formatted from 1800. If game time now stands still for 600 real seconds, the present loop still has about 1800 in hand afterwards and still draws 0.5, although only 1200 seconds really remain. It then needs the rest of its waits before it reaches SetPlasmaBonus, so the panel opens roughly ten minutes late. With the remainder read from the end time, the same moment gives 1200, a fill of about 0.67, and the panel opens on time.

The opposite case is also wrong. With a time scale of 2 and 10 seconds left, the local count is used up after about 5 real seconds. SetPlasmaBonus then finds about 5 seconds still to go and starts again, so the label that has just shown 1 jumps back to about 5. The correction at the end keeps the reward from opening early, but the player sees a countdown that goes backwards.

There is a smaller oddity in the last step. The loop draws 1, lowers m_lRemainTime to 0 and then waits another second. A value of zero or less is what lets the complete button send, so the send condition is met a second before the countdown's own end. The panel is normally not open at that point, so I don't expect it to matter in play, but the field should not claim the time is up while the label still shows a second.

The cure is to make the end time the only source of the remainder. I drop the decrement and ask HomeUIEventTag.GetRemainTimeForEndTime(m_lCoolTime) for the seconds left while the countdown runs. That is the helper the comment on m_lCoolTime already names as the reader of that value, so no second interpretation of the cooldown appears. I still have to check that its clock keeps moving while the application is suspended, but it is the same clock that decides when the panel opens.

The lightest alternative is to keep the coroutine and replace the decrement with that call. It would correct the numbers after each wait, but the wait itself would still follow scaled time: with time stopped, the loop would never come round to read the clock. Yielding every frame instead would cure that, but then the coroutine would be a per-frame update in disguise, still started and stopped through a name string.

Update is already present and empty, and it runs every frame regardless of time scale, so I put the countdown there. A flag, m_bCounting, says whether one is running. ShowRemainTime raises it, and SetPlasmaBonus lowers it first thing, as it stops the coroutine today, so the early returns for an absent bonus or a zero cooldown leave nothing ticking. With a single flag and a single Update there cannot be two countdowns at once, which is what the stop at the top of SetPlasmaBonus guards against now. The name constant has no purpose left and goes.

Reading the clock each frame is probably cheap, but rebuilding the label text each frame is waste. TickRemainTime therefore compares the fresh value with m_lRemainTime and only stores and draws when the whole second has changed. That also covers large steps: after a long stall the next tick sees a different number and goes straight to it. If the clock is corrected backwards, the display follows that too, because the test is for a difference and not for a decrease.

The first drawing needs care. Starting the coroutine runs its body up to the first yield, so the fill and label are set before SetPlasmaBonus goes on. If I left everything to Update, the comparison would find the stored value unchanged and the view could keep old text for up to a second. ShowRemainTime therefore calls DrawRemainTime itself. The fill formula, the format string and the one-second granularity stay as they are; only the number fed to them changes.

The end of the countdown keeps its route. When the remainder is zero or less, TickRemainTime calls SetPlasmaBonus with the stored bonus and end time, just as the coroutine does after its loop. That call lowers the flag before anything else, so it happens once and not on every following frame. The label never shows zero; it goes from 1 to the open panel, as it does today, only without the accumulated delay.

The check on activeInHierarchy is there because a coroutine cannot start on an inactive object. Raising a flag and setting two widgets has no such restriction, and Update does not run while the object is inactive, so the check can go. OnDisable lowers the flag where it used to stop the coroutine, and OnEnable goes through SetPlasmaBonus again, which reads the remainder afresh before the view is seen.

Nothing changes for callers. PlasmaFusion hands in the doctor data and the cooldown through SetPlasmaBonus and asks IsShownCompleteButton whether the panel is open; both keep their signatures and meaning. What it may notice is that the answer turns true when the end time passes, rather than some while later. The comments at the top of the class and on m_lRemainTime describe the coroutine and the decrement, so they have to be reworded along with the code.

A test should pin the remainder to the end time and not to the number of steps. With the time scale at zero, the label should still go down with the clock and the panel should open once the end time passes. With a raised time scale, the label should never go back up. I would also check that disabling and enabling the object halfway shows the right remainder at once, and that a zero cooldown arriving during a countdown leaves it stopped.

@@ -2,8 +2,9 @@
  * Drives the plasma doctor retention widget: a panel with a reward icon and a complete button, a
  * cooldown view with a fill sprite and countdown label, and a reward pop-up. SetPlasmaBonus is the
  * central step, run from outside, from OnEnable, when the countdown ends and after a successful
- * finish reply. It picks the icon and then either starts the one-second countdown coroutine with
- * the cooldown view shown, or opens the panel. Once the countdown is over, TouchCompleteButton
+ * finish reply. It picks the icon and then either starts the countdown with the cooldown view
+ * shown, or opens the panel. Update runs the countdown by re-reading the seconds left from the
+ * end time, so it keeps to the clock. Once the countdown is over, TouchCompleteButton
  * sends a finish request, and its reply restarts the cycle with the server's new cooldown and
  * plays the pop-up. Most hiding moves views to InGameUIControl.UI_HIDE_POS rather than
  * deactivating them.
@@ -14,12 +15,6 @@
 
 public class PlasmaDoctorRetention : MonoBehaviour
 {
-    /// <summary>
-    /// The coroutine is started and stopped by this name so StopCoroutine(string) can end it, and
-    /// it has to match ShowRemainTimeBody's name.
-    /// </summary>
-    const string ShowRemainTimeCoroutine = "ShowRemainTimeBody";
-
     private TweenPosition m_cTweenPosPlasmaRetention;
     private TweenPosition m_cTweenPosReward;
     private ToggleTweenAlpha m_cToggleTweenAlphaLight;
@@ -36,10 +31,16 @@
 
     private ToggleTweenAlpha m_cTweenAlphaCompleteEffect;
     /// <summary>
-    /// Seconds left in the countdown: set from the end time in SetPlasmaBonus and then decremented
-    /// once per coroutine loop. Zero or less lets the complete button send.
+    /// Seconds left in the countdown: set from the end time in SetPlasmaBonus and read from it
+    /// again by TickRemainTime, never counted down locally. While the countdown runs it is also
+    /// the value on display. Zero or less lets the complete button send.
     /// </summary>
     private long m_lRemainTime;
+    /// <summary>
+    /// True while Update has a countdown to run. ShowRemainTime sets it; SetPlasmaBonus and
+    /// OnDisable clear it.
+    /// </summary>
+    private bool m_bCounting;
     /// <summary>
     /// The value last given to SetPlasmaBonus, which GetRemainTimeForEndTime reads as an end time.
     /// Zero switches retention off and makes IsPlasmaRetentionCountEnable turn the widget off.
@@ -90,9 +91,9 @@
 
     public void SetPlasmaBonus(GameDB.Plasma_Doctor cPlasmaBonus, long nRetentionCoolTime)
     {
-        // Stops any running countdown first, so a repeated call never leaves two loops
-        // decrementing the same counter.
-        StopCoroutine(ShowRemainTimeCoroutine);
+        // Stops any running countdown first, so the early returns below leave none running
+        // and Update does not repeat this call once the countdown has ended.
+        m_bCounting = false;
         m_bRelayComplete = 0 != 0;
         m_lCoolTime = nRetentionCoolTime;
 
@@ -174,7 +175,8 @@
 
     void OnDisable()
     {
-        StopCoroutine(ShowRemainTimeCoroutine);
+        // OnEnable starts the countdown again from the stored end time.
+        m_bCounting = false;
     }
 
     /// <summary>
@@ -247,38 +249,51 @@
             CompleteEffectTweenFinished(null);
     }
 
+    /// <summary>
+    /// Starts the countdown that Update runs. The first value is drawn here, because
+    /// TickRemainTime only draws when the seconds left differ from m_lRemainTime.
+    /// </summary>
     void ShowRemainTime()
     {
-        StopCoroutine(ShowRemainTimeCoroutine);
-        // StartCoroutine cannot run on an inactive object; OnEnable starts the countdown again
-        // later.
-        if (!gameObject.activeInHierarchy)
-            return;
-
-        Coroutine coroutine = StartCoroutine(ShowRemainTimeCoroutine);
-    }
-
-    IEnumerator ShowRemainTimeBody()
-    {
-        while (m_lRemainTime > 0)
+        m_bCounting = true;
+        DrawRemainTime();
+    }
+
+    /// <summary>
+    /// One step of the countdown. The seconds left always come from the end time, so a paused or
+    /// changed time scale and long frames cannot make the display drift from the clock.
+    /// </summary>
+    void TickRemainTime()
+    {
+        long lRemainTime = HomeUIEventTag.GetRemainTimeForEndTime(m_lCoolTime);
+        if (lRemainTime > 0)
         {                                    
-            // The remaining seconds are scaled against the configured cooldown in seconds. For
-            // example, a cooldown of 3600 with 1800 remaining gives a fill of 0.5.
-            float fFillAmount = 1.0f - ((float)m_lRemainTime / (float)(m_cPlasmaBonus.RewardCooltime));
-            m_cPlasmaRetensionicon.fillAmount = fFillAmount;
-            // The label shows the value before this loop's decrement, in three two-digit fields.
-            m_cPlasmaRetensionCoolTime.text = PartnerUIControl.GetRemainTimeFormatString(m_lRemainTime, "{0:00}:{1:00}:{2:00}");
-
-            // The count is kept locally across WaitForSeconds, which follows scaled time. It is
-            // read back from the clock only when the loop ends.
-            m_lRemainTime -= 1;
-
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        // Recomputes the remainder from the end time: if it is still positive the countdown
-        // restarts, otherwise the panel opens.
+            // Called every frame, so the view is only redrawn when the whole second changes.
+            if (lRemainTime != m_lRemainTime)
+            {
+                m_lRemainTime = lRemainTime;
+                DrawRemainTime();
+            }
+
+            return;
+        }
+
+        // The end time has passed: setup runs again with the stored values, which stops the
+        // countdown and opens the panel.
         SetPlasmaBonus(m_cPlasmaBonus, m_lCoolTime);
+    }
+
+    /// <summary>
+    /// Puts m_lRemainTime on the cooldown view's fill sprite and label.
+    /// </summary>
+    void DrawRemainTime()
+    {
+        // The remaining seconds are scaled against the configured cooldown in seconds. For
+        // example, a cooldown of 3600 with 1800 remaining gives a fill of 0.5.
+        float fFillAmount = 1.0f - ((float)m_lRemainTime / (float)(m_cPlasmaBonus.RewardCooltime));
+        m_cPlasmaRetensionicon.fillAmount = fFillAmount;
+        // The label shows the same value in three two-digit fields.
+        m_cPlasmaRetensionCoolTime.text = PartnerUIControl.GetRemainTimeFormatString(m_lRemainTime, "{0:00}:{1:00}:{2:00}");
     }
 
     public void TouchCompleteButton(GameObject sender)
@@ -384,7 +399,10 @@
 
     void Update()
     {
-
+        // Update runs every frame whatever the time scale, so the countdown goes on while game
+        // time is paused.
+        if (m_bCounting)
+            TickRemainTime();
     }
 
     /// <summary>
